Tests that drive a window through more than one question cannot say how each is answered. `Ui.Answer` covers only the next message box; any that follows is closed with no answer, so a path such as "overwrite?" followed by "delete?" is out of reach. Let a test prepare replies ahead, each tied to part of the message text and used once, several in turn for a repeated question. Such a reply goes before `Answer`, which otherwise works as it does now. `CloseMessageBoxes` should drop unused replies, and a test should be able to wait for all of them to be used and fail clearly if one never is.

The tick handler reads the text of each message box, adds it to `Messages`, and then looks at a single static field. If `Answer` is anything but `DialogResult.None`, the box gets that result and the field goes straight back to `None`; otherwise the box is closed with `form.Close()`. So there is room for exactly one prepared reply, and it goes to whichever box happens to come first, whatever that box asks.

That is enough for one question but not for two. When the program asks a second question in the same action, the test probably has no chance to set `Answer` again, because the call that opened the first box has most likely not returned yet. The second box is then closed with no answer. A test can still read both texts from `Messages` afterwards, but it cannot reach the code behind a Yes on the second question.

The smallest step would be to turn `Answer` into a queue of results. I decide against that for two reasons. `Answer` is a public field that tests may assign directly, so its type and meaning have to stay. And a bare queue depends on position: one extra notice ahead of the question would swallow the first reply and shift all the others, and the test would then answer the wrong question without any sign of it. The handler already has the message text in hand, so tying a reply to a part of that text costs little and says in the test which question is meant.

So I add `AnswerWhen`, which takes a part of the text and one or more replies, and a private `TakeAnswer` that the handler asks for each box. It looks for the first unused reply whose part occurs in the message, removes it and returns it. If none fits, it hands out `Answer` and resets it to `None`, which is what the handler does today. A test that never calls `AnswerWhen` therefore gets the same results as before. Where both are set, the fitting reply wins and `Answer` waits for the next box that no reply fits, so its comment has to say so.

Take two boxes, "Overwrite notes.txt?" and then "Delete the old copy?", where the test wants No and then Yes. With the present lines the best it can do is set `Answer` to No: the first box gets No, the field becomes `None`, and the second box goes to `form.Close()`. With the new lines the test prepares No for "Overwrite" and Yes for "Delete". The first box takes the No, which leaves one entry in the list, and the second box finds "Delete" in its text and gets Yes. If an unrelated "Settings loaded" box appears between them, neither part fits, `Answer` is `None`, and it is simply closed while the Yes stays ready.

The same question can also come up repeatedly, for instance once per file. Preparing No and Yes for "Overwrite" in one call stores two entries with the same part, and since the search runs from the front, the first such box gets No and the second gets Yes. A third finds nothing and falls back to `Answer`. A reply of `None` is allowed in such a series and means that this box is closed with no answer, because the handler keeps its existing test for `None`. Matching is by `Contains`, so it is case-sensitive, and an empty part fits every box.

Because replies are now held in a list, leftovers matter more than they do with one field. A test that prepares a reply for a question that is never asked would pass it on to a later test. `CloseMessageBoxes` already clears `Messages` before its early return for an existing timer, so it is the natural place to clear the replies too, and it does so on every call. The consequence is an order: replies have to be prepared after that call, and the comment on `AnswerWhen` states it. I leave `Answer` alone there, since some test may set it before calling `CloseMessageBoxes`.

A prepared reply that is never used usually means that the expected question did not come, and that should fail the test. `PumpUntilAnswered` waits through `PumpUntil` until the list is empty. `PumpUntil` returns nothing, so the new method checks the list again itself and throws a `TimeoutException` if anything remains. In the example, if only the overwrite box appears, the message reads: No message box came for "Delete" (Yes); shown: Overwrite notes.txt? That tells the reader what was missing and what came instead. The waiting time has the same default of 20000 milliseconds as `PumpUntil`.

A test of this helper should pin down four things: two different questions each get their own reply whatever order the replies were prepared in, a repeated question uses its replies in turn, `Answer` still serves a box that no reply fits, and a second call to `CloseMessageBoxes` leaves no earlier reply behind. A short waiting time with one reply that never fits covers the exception. The handler and the test code should share the window thread, since the timer is a Windows Forms one, so I see no need for a lock around the list.

@@ -5,7 +5,8 @@
 
 namespace Velnerio.Tests
 {
-    // Drives the program's windows in tests: closes message boxes as they open (keeping their texts) and pumps events.
+    // Drives the program's windows in tests: closes or answers message boxes as they open (keeping their texts) and pumps events.
+    // A test that meets several questions prepares its replies with AnswerWhen and checks with PumpUntilAnswered that all were used.
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
@@ -15,6 +16,7 @@
         public static void CloseMessageBoxes()
         {
             Messages.Clear();
+            answers.Clear();
             if (closer != null) return;
             closer = new Timer { Interval = 30 };
             closer.Tick += (s, e) =>
@@ -36,22 +38,60 @@
                     }
                     if (!form.GetType().Name.Contains("MessageBox")) continue;
                     var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
-                    Messages.Add(text ?? form.Text);
-                    if (Answer != DialogResult.None) { form.DialogResult = Answer; Answer = DialogResult.None; }
+                    var message = text ?? form.Text;
+                    Messages.Add(message);
+                    var reply = TakeAnswer(message);
+                    if (reply != DialogResult.None) form.DialogResult = reply;
                     else form.Close();
                 }
             };
             closer.Start();
         }
 
-        // How the next message box is answered (closed with no answer when None).
+        // How the next message box that no AnswerWhen reply fits is answered (closed with no answer when None).
         public static DialogResult Answer = DialogResult.None;
+
+        // The replies from AnswerWhen that no message box has used yet, in the order they were given.
+        private static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
+
+        // Answers the message boxes whose text contains this part, one reply per box in the order given (None closes the box
+        // with no answer). Call it after CloseMessageBoxes, which drops the replies left over from an earlier test.
+        public static void AnswerWhen(string part, params DialogResult[] replies)
+        {
+            foreach (var reply in replies) answers.Add(new KeyValuePair<string, DialogResult>(part, reply));
+        }
+
+        // Takes the reply for a message box with this text: the first unused one from AnswerWhen that fits, otherwise Answer.
+        private static DialogResult TakeAnswer(string message)
+        {
+            var index = answers.FindIndex(a => message.Contains(a.Key));
+            if (index >= 0)
+            {
+                var reply = answers[index].Value;
+                answers.RemoveAt(index);
+                return reply;
+            }
+            var next = Answer;
+            Answer = DialogResult.None;
+            return next;
+        }
 
         // Where the next file dialog saves (the dialog is cancelled when this is null).
         public static string SaveAs;
 
         private static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        // Pumps until every reply given to AnswerWhen has been used. Throws when the time runs out first,
+        // naming the replies still waiting and the messages that did come.
+        public static void PumpUntilAnswered(int milliseconds = 20000)
+        {
+            PumpUntil(() => answers.Count == 0, milliseconds);
+            if (answers.Count == 0) return;
+            var missing = string.Join(", ", answers.Select(a => "\"" + a.Key + "\" (" + a.Value + ")"));
+            var shown = Messages.Count == 0 ? "none" : string.Join(" | ", Messages);
+            throw new TimeoutException("No message box came for " + missing + "; shown: " + shown);
+        }
 
         public static void PumpUntil(Func<bool> done, int milliseconds = 20000)
         {
